If the Java plugin accepts a show request but never reports a result, `_isShowingInterstitial` stays true. From then on every ShowInterstitial call is refused with false. Only an activity resume unlocks it, and the stalled show's completion action is never answered, so the game can wait on it forever.

A show that has gone unanswered for a reasonable length of real time should be treated as lost: its completion action gets false, and the new request goes ahead normally. Shows that are still within that time should be refused exactly as they are now.

The driver guards against overlapping interstitials with the public flag `_isShowingInterstitial`. ShowInterstitial sets it to true just before the JNI call `showInterstitial` and stores the caller's action in `ValbezoChartboostAndroidManager._callbackShowInterstitial`. Only the manager clears the flag, and only when a show result or an activity resume arrives. While the flag is true, every new request gets a warning and an immediate `completionAction(false)`. Nothing bounds how long the flag may stay set.

That is the weakness. If the Java side swallows a show, for example because it fails before it can report back, the flag stays true. The stored action is never invoked, and every later show is refused until the activity happens to be resumed. From the game's side, ads silently stop, and whatever was waiting on the first completion action hangs.

I want a watchdog that lives entirely inside the driver. When a show is accepted, I record `Time.realtimeSinceStartup`. When the next ShowInterstitial arrives and the flag is still set, I compare the elapsed real time with a fixed limit of 30 seconds. Below the limit the request is refused exactly as today. At or above it, the earlier show counts as stalled: its action is answered with false, the flag is cleared, and the new request goes through the normal accepting path. I use real time rather than `Time.time`, because scaled game time can be paused or slowed by the game itself, and the question here is how long the plugin has been silent.

I considered a timer that fires on its own, such as a coroutine on the manager's GameObject. That would need code in the manager or a new component, and the manager lives in another file. Checking lazily on the next request is enough. Nobody is blocked on the flag except the next show request, and the stalled action gets its false answer no later than the moment another show is attempted. That moment is also when the game actually needs the slot back.

To answer the stalled action safely, I need to know that it is still the one pending. So the driver no longer hands the caller's action straight to the manager. It wraps it in a delegate. When invoked, that delegate drops the driver's own `_pendingShowCallback` reference if it still points at this wrapper, then forwards the result to the caller's action if there is one. The wrapper goes into the manager slot and into `_pendingShowCallback`.

On abandonment, I take `_pendingShowCallback` and clear it along with the flag. I answer it with false only if the manager slot still holds that same delegate, clearing the slot first. If the manager has already invoked it, which means a result did arrive, nothing is answered twice. Because the driver assigns `_callbackShowInterstitial` from an `Action<bool>` today, reading it back and comparing delegate references should work. That type is probably `Action<bool>`, and I still have to check that the field is not declared as something wider.

One visible difference comes from the wrapper. When the caller passes a null completion action, the manager slot now holds a non-null wrapper instead of null. Probably the manager checks the slot for null before invoking; either way, invoking the wrapper with a null inner action does nothing beyond clearing the driver's reference, so the caller sees the same result.

The plugin-null branch stays untouched, and no new time reading happens there. `HasShowTimedOut` is only reached when the plugin exists and the flag is set. Off Android, a test that constructs the driver and shows twice still gets "first False" and "second False" immediately, and nothing touches Unity's clock.

For a concrete case on Android, suppose a show is accepted at realtime 10.0 and the plugin never answers. A second request at 25.0 sees 15 seconds elapsed, which is under 30, so it is refused with false as before and the first action stays pending. A third request at 45.0 sees 35 seconds. Under the present lines it would be refused too, and the first action would never be called. Under the new lines, the first action receives false, a warning naming the 30-second limit is logged, and the third request is sent to the plugin with a fresh start time of 45.0.

The boundary uses greater-or-equal, so exactly 30 seconds counts as stalled. A test should pin both sides of the boundary: just under the limit the request is refused, and at or past it the old action gets false once and the new one is accepted.

There is a real limitation I cannot remove from this side. The manager has a single show slot and no way to tell whose result it is delivering. If the plugin answers an abandoned show after a new one has started, that late answer will reach the new show's wrapper and clear the flag early. With 30 seconds, a legitimate show result is very unlikely to be that late. While an ad is actually on screen, Unity is paused, and the game cannot issue the next request until it is resumed, at which point the manager clears the flag anyway.

An activity resume also deserves a thought. The manager clears the flag there, and perhaps not the callback slot. When the flag is already false, the next request takes the ordinary path and replaces the pending wrapper without answering it. I deliberately leave that alone: a result could still follow the resume, and answering false early would risk a double answer. Abandonment applies only while the flag is still set.

Several comments become false and have to be mended. The header says the flag is cleared only by the manager, and the field's summary says a true flag always refuses. The note inside ShowInterstitial says the caller's callback is stored, when it is now the wrapper around it.

The cache path, the constructor and IsInterstitialCached are unrelated to this stall and stay as they are. The new state is three private members: the start time, the pending wrapper and the timeout constant. Two small private helpers check the elapsed time and give up the stalled show. No public name changes, so the manager's direct write to `_isShowingInterstitial` keeps working.

@@ -4,7 +4,10 @@
  * callbacks. Show and cache requests store their completion action in that manager before the JNI
  * call, and the manager invokes and clears it when the plugin answers. _isShowingInterstitial
  * prevents overlapping shows: it is set here and cleared by the manager when a show result or an
- * activity resume arrives. When the plugin object is missing, requests answer false at once.
+ * activity resume arrives. If a show goes unanswered for longer than ShowAnswerTimeoutSeconds of
+ * real time, the next show request gives it up: its action is answered with false, the flag is
+ * cleared here and the new request proceeds. When the plugin object is missing, requests answer
+ * false at once.
  */
 using System;
 using UnityEngine;
@@ -18,9 +21,27 @@
         private GameObject _gameObject = null;
         /// <summary>
         /// This is public so the manager can clear it. While it is true, ShowInterstitial refuses
-        /// new requests with false.
+        /// new requests with false, unless the show it guards has gone unanswered for at least
+        /// ShowAnswerTimeoutSeconds.
         /// </summary>
         public bool _isShowingInterstitial = false;
+
+        /// <summary>
+        /// How long, in seconds of real time, an accepted show may stay unanswered before the next
+        /// ShowInterstitial treats it as lost.
+        /// </summary>
+        private const float ShowAnswerTimeoutSeconds = 30f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the current show was sent to the plugin.
+        /// </summary>
+        private float _showStartedAt = 0f;
+
+        /// <summary>
+        /// The wrapper stored in the manager for the current show. It is cleared when the wrapper
+        /// runs or when the show is given up.
+        /// </summary>
+        private Action<bool> _pendingShowCallback = null;
 
         public ChartboostAndroid()
         {
@@ -71,7 +92,7 @@
         {
             if (_chartboostPlugin != null)
             {
-                if (_isShowingInterstitial)
+                if (_isShowingInterstitial && !HasShowTimedOut())
                 {
                     Debug.LogWarning("[Chartboost] Already displaying an interstitial! Aborting");
                     if (completionAction != null)
@@ -81,11 +102,31 @@
                 }
                 else
                 {
+                    if (_isShowingInterstitial)
+                    {
+                        AbandonStalledShow();
+                    }
+
                     Debug.Log("[Chartboost] JNI call ShowInterstitial");
                     // Set before the JNI call, so a second request made before the result arrives
-                    // is refused. Only the accepted show's callback is stored for that result.
+                    // is refused until the timeout. Only the accepted show's wrapper is stored for
+                    // that result; it forwards the answer to the caller's action.
                     _isShowingInterstitial = true;
-                    ValbezoChartboostAndroidManager._callbackShowInterstitial = completionAction;
+                    _showStartedAt = Time.realtimeSinceStartup;
+                    Action<bool> showCallback = null;
+                    showCallback = result =>
+                    {
+                        if (_pendingShowCallback == showCallback)
+                        {
+                            _pendingShowCallback = null;
+                        }
+                        if (completionAction != null)
+                        {
+                            completionAction(result);
+                        }
+                    };
+                    _pendingShowCallback = showCallback;
+                    ValbezoChartboostAndroidManager._callbackShowInterstitial = showCallback;
                     _chartboostPlugin.Call("showInterstitial", sLocation);
                 }
             }
@@ -96,6 +137,28 @@
                 {
                     completionAction(false);
                 }
+            }
+        }
+
+        private bool HasShowTimedOut()
+        {
+            return Time.realtimeSinceStartup - _showStartedAt >= ShowAnswerTimeoutSeconds;
+        }
+
+        private void AbandonStalledShow()
+        {
+            Debug.LogWarning("[Chartboost] Previous interstitial went unanswered for " + ShowAnswerTimeoutSeconds + " seconds, giving it up");
+
+            Action<bool> stalled = _pendingShowCallback;
+            _pendingShowCallback = null;
+            _isShowingInterstitial = false;
+
+            // Answer only if the manager still holds this show's wrapper, so an answer that did
+            // arrive is never followed by a second one.
+            if (stalled != null && ValbezoChartboostAndroidManager._callbackShowInterstitial == stalled)
+            {
+                ValbezoChartboostAndroidManager._callbackShowInterstitial = null;
+                stalled(false);
             }
         }
 
